Today one test walks the order rule, the kick station, the control time and the finish mask one after another on a single event. When an early check fails, the later rules are never tested, and most rules are only shown disqualifying, never letting a runner through.

Several cases are not covered at all: the shorter W21 distance that the test event defines, the missing-KP penalty switched back off, a penalty meeting the kick or order rule, and the control time for a runner whose start comes from the start station's mark.

Each readout rule should be checked on its own event, in both directions.

The readout check is the heart of what this test class pins down. A chip readout is compared with the distance of the runner's group and then judged. It is judged against missing KPs, with an optional penalty, and against the order rule (SpecifledOrder). It is also judged against the kick station (kick, kickNumber), the control time (MaxTimeDistance, MaxTime) and the finish mask (SpecifledOrderFinish, MaskFinish). Every one of these can turn an OK into СНЯТИЕ, and a wrong verdict here is what a race organiser would notice first.

Right now the rules after the missing-KP one all live in TheOrderRuleTheKickTheControlTimeAndTheFinishMaskDisqualify. That test opens one event and switches each setting on and back off in sequence. So a failure in the order section hides whatever happens with the kick, the control time and the finish mask. The name also promises only the disqualifying side.

Most rules are in fact only checked one way. The kick is shown disqualifying Иванов for marking 32, but no test shows a runner who never touched the kick station staying OK. Nor is it shown that turning kick off lets the same readout through. The control time lets Петров through at twenty minutes, but the time itself and a re-read over the limit are not pinned. Switching the rule off is not checked either. The finish mask is checked on, but not off again.

So I split that test along its existing sections, one [Fact] per rule, each with a fresh Event(). The order section keeps its method, renamed to say what it now covers. The kick, control time and finish mask each get their own method. The lines that reset a setting at the end of a section become either the start of a new check or disappear. I can drop them because every test runs on a fresh Ui. The other tests set TurSorew, AutoAdd and UIDCheinge and never reset them, so the Ui probably restores the settings itself. Every existing assertion stays, in the same order within its rule.

I keep the split inside the existing test class rather than rewriting the rules into a data-driven table. The readouts, expected verdicts and message texts differ per rule. The file's style is plain sequential Read and Assert calls with a literal readout string, and a table would hide the readout that makes each case readable.

For the order rule I add the way back. With SpecifledOrder switched off again, "777,32,31,33,10:10:00,10:20:00,10:30:00,;" must be OK again with TIME "00:30:00.00". That is Иванов's start at 10:00:00 against the finish at 10:30:00.

For the kick I widen the case. Петров's readout "778,31,39,32,33,…" also contains 32, so it must be СНЯТИЕ. After kickNumber becomes "39", Иванов's clean 31, 32, 33 readout is OK, and the rich text box must not carry "Снятие по отметке в станции: 39". Петров's readout with 39 must then be СНЯТИЕ with that text. With kick switched off, the same readout is OK. Without the order rule an extra KP does not hurt; the start-by-mark test already shows that with 39. Петров started at 10:01:00 and finishes at 10:30:00, so his TIME is "00:29:00.00".

For the control time I pin Петров's counted "00:20:00.00" next to his OK. I then re-read him finishing at 10:27:00, which is twenty-six minutes against a MaxTime of "00:25:00" and must be СНЯТИЕ. Finally I switch MaxTimeDistance off and read Иванов's thirty minutes again, which must be OK with "00:30:00.00". I avoid a finish exactly at the limit. Nothing in these tests tells me whether the comparison is strict, so such a case would only guess.

For the finish mask, with MaskFinish "31,32,33" a full 31, 32, 33 readout for Петров must be OK. With SpecifledOrderFinish off, his 32, 31, 33 readout must be OK with "00:29:00.00". The existing short "778,33,10:30:00,;" case with its answered dialog and the #201 check stays untouched.

The penalty is only ever switched on through the settings form. I extend that test to reopen the form. The Penalty box must show checked and PenaltyTime must show "00:05:00". I then untick it and press OK, and assert that the form is disposed and Properties.Settings.Default.Penalty is false. The same "777,31,33,…" readout must then be СНЯТИЕ again, still as one row.

A separate test sets the penalty the same way and then switches on the kick for 32 and, later, the order rule. A penalty only forgives missing KPs, so a kicked runner and a runner out of order must still be СНЯТИЕ. I leave the control time out of that combination. Whether the control time compares the penalised time is a design question these tests do not settle.

The start-by-mark runner deserves a control-time case, because that is where the choice of start matters. Сидоров's scheduled start is 10:02:00. For "779,31,32,33,10:05:00,10:20:00,10:30:00,;" his counted time is "00:25:00.00", already asserted. From the scheduled start it would be twenty-eight minutes. With MaxTime "00:26:00" the readout must be OK, which only holds if the limit uses the counted time. With "00:24:00" it must be СНЯТИЕ. I switch MaxTimeDistance off before the existing readout that expects the wrong-finish-time message, so that check runs as before.

The event also defines W21 with KP1 '41' and empty KP2 and KP3, but no W21 runner ever reads a chip. The only readout with 41 belongs to Гость in group X, who gets "Группа не найдена!". I add a W21 runner, Гостья, number 5, chip 781, start 10:04:00, through ui.Sql, and call loadData2 and loadData3 as Event() does. I deliberately do not add her in Event() itself. Other test classes build on that event, and the add-result test counts exactly four numbers in the participant list.

Her "781,41,10:10:00,;" must give OK, TIME "00:06:00.00", KP1 "41,10:10:00.00" and "КП в группе: 1". That shows the empty KP columns of the settings row are not counted. With an extra 31 before 41 she stays OK. A readout with only 31 must be СНЯТИЕ with "Не собрано: 41". With the order rule on, her single correct mark must stay OK.

Nothing outside the test class changes. Event(), Read and Export keep their signatures and behaviour, so the print and training tests that open ResultTests.Event() and call ResultTests.Read see exactly what they see today. The new cases only use what the class already uses: Read, Cell, ui.Sql, ui.Click, ui.Owned, Ui.Part, the rich text box and the same Properties.Settings.Default members.

@@ -74,40 +74,126 @@
                 Assert.Equal("OK", Cell(ui, 1, "RESULT"));
                 Assert.Equal("00:35:00.00", Cell(ui, 1, "TIME"));
                 Assert.Equal(1L, ui.Scalar("SELECT COUNT(*) FROM result"));
-            }
-        }
-
-        [Fact]
-        public void TheOrderRuleTheKickTheControlTimeAndTheFinishMaskDisqualify()
-        {
-            using (Ui ui = Event())
-            {
-                Read(ui, "777,32,31,33,10:10:00,10:20:00,10:30:00,;");
-                Assert.Equal("OK", Cell(ui, 1, "RESULT"));
+
+                ui.Click("общиеНатройкиToolStripMenuItem_Click");
+                settings = ui.Owned<SettingsForm>();
+                Assert.True(Ui.Part<CheckBox>(settings, "Penalty").Checked);
+                Assert.Equal("00:05:00", Ui.Part<MaskedTextBox>(settings, "PenaltyTime").Text);
+                Ui.Part<CheckBox>(settings, "Penalty").Checked = false;
+                Ui.Part<Button>(settings, "OK").PerformClick();
+                Assert.True(settings.IsDisposed);
+                Assert.False(Properties.Settings.Default.Penalty);
+
+                Read(ui, "777,31,33,10:10:00,10:30:00,;");
+                Assert.Equal("СНЯТИЕ", Cell(ui, 1, "RESULT"));
+                Assert.Equal(1L, ui.Scalar("SELECT COUNT(*) FROM result"));
+            }
+        }
+
+        [Fact]
+        public void APenaltyForAMissingKPDoesNotOutweighTheKickOrTheOrderRule()
+        {
+            using (Ui ui = Event())
+            {
+                ui.Click("общиеНатройкиToolStripMenuItem_Click");
+                SettingsForm settings = ui.Owned<SettingsForm>();
+                Ui.Part<CheckBox>(settings, "Penalty").Checked = true;
+                Ui.Part<MaskedTextBox>(settings, "PenaltyTime").Text = "00:05:00";
+                Ui.Part<Button>(settings, "OK").PerformClick();
+                Assert.True(Properties.Settings.Default.Penalty);
+
+                Properties.Settings.Default.kick = true;
+                Properties.Settings.Default.kickNumber = "32";
+                Read(ui, "777,31,32,33,10:10:00,10:20:00,10:30:00,;");
+                Assert.Equal("СНЯТИЕ", Cell(ui, 1, "RESULT"));
+                Assert.Contains("Снятие по отметке в станции: 32", ui.Get<RichTextBox>("richTextBox1").Text);
+                Properties.Settings.Default.kick = false;
+
                 Properties.Settings.Default.SpecifledOrder = true;
                 Read(ui, "777,32,31,33,10:10:00,10:20:00,10:30:00,;");
                 Assert.Equal("СНЯТИЕ", Cell(ui, 1, "RESULT"));
                 Read(ui, "777,31,32,33,10:10:00,10:20:00,10:30:00,;");
                 Assert.Equal("OK", Cell(ui, 1, "RESULT"));
+                Assert.Equal("00:30:00.00", Cell(ui, 1, "TIME"));
+            }
+        }
+
+        [Fact]
+        public void TheOrderRuleDisqualifiesAMarkOutOfOrderOrOffTheDistance()
+        {
+            using (Ui ui = Event())
+            {
+                Read(ui, "777,32,31,33,10:10:00,10:20:00,10:30:00,;");
+                Assert.Equal("OK", Cell(ui, 1, "RESULT"));
+                Properties.Settings.Default.SpecifledOrder = true;
+                Read(ui, "777,32,31,33,10:10:00,10:20:00,10:30:00,;");
+                Assert.Equal("СНЯТИЕ", Cell(ui, 1, "RESULT"));
+                Read(ui, "777,31,32,33,10:10:00,10:20:00,10:30:00,;");
+                Assert.Equal("OK", Cell(ui, 1, "RESULT"));
                 Read(ui, "777,31,32,39,10:10:00,10:20:00,10:30:00,;");
                 Assert.Equal("СНЯТИЕ", Cell(ui, 1, "RESULT"));
                 Properties.Settings.Default.SpecifledOrder = false;
-
+                Read(ui, "777,32,31,33,10:10:00,10:20:00,10:30:00,;");
+                Assert.Equal("OK", Cell(ui, 1, "RESULT"));
+                Assert.Equal("00:30:00.00", Cell(ui, 1, "TIME"));
+            }
+        }
+
+        [Fact]
+        public void TheKickStationDisqualifiesOnlyARunnerWhoMarkedIt()
+        {
+            using (Ui ui = Event())
+            {
                 Properties.Settings.Default.kick = true;
                 Properties.Settings.Default.kickNumber = "32";
                 Read(ui, "777,31,32,33,10:10:00,10:20:00,10:30:00,;");
                 Assert.Equal("СНЯТИЕ", Cell(ui, 1, "RESULT"));
                 Assert.Contains("Снятие по отметке в станции: 32", ui.Get<RichTextBox>("richTextBox1").Text);
+                Read(ui, "778,31,39,32,33,10:10:00,10:15:00,10:20:00,10:30:00,;");
+                Assert.Equal("СНЯТИЕ", Cell(ui, 2, "RESULT"));
+
+                Properties.Settings.Default.kickNumber = "39";
+                Read(ui, "777,31,32,33,10:10:00,10:20:00,10:30:00,;");
+                Assert.Equal("OK", Cell(ui, 1, "RESULT"));
+                Assert.DoesNotContain("Снятие по отметке в станции: 39", ui.Get<RichTextBox>("richTextBox1").Text);
+                Read(ui, "778,31,39,32,33,10:10:00,10:15:00,10:20:00,10:30:00,;");
+                Assert.Equal("СНЯТИЕ", Cell(ui, 2, "RESULT"));
+                Assert.Contains("Снятие по отметке в станции: 39", ui.Get<RichTextBox>("richTextBox1").Text);
+
                 Properties.Settings.Default.kick = false;
-
+                Read(ui, "778,31,39,32,33,10:10:00,10:15:00,10:20:00,10:30:00,;");
+                Assert.Equal("OK", Cell(ui, 2, "RESULT"));
+                Assert.Equal("00:29:00.00", Cell(ui, 2, "TIME"));
+            }
+        }
+
+        [Fact]
+        public void TheControlTimeDisqualifiesARunnerOverIt()
+        {
+            using (Ui ui = Event())
+            {
                 Properties.Settings.Default.MaxTimeDistance = true;
                 Properties.Settings.Default.MaxTime = "00:25:00";
                 Read(ui, "777,31,32,33,10:10:00,10:20:00,10:30:00,;");
                 Assert.Equal("СНЯТИЕ", Cell(ui, 1, "RESULT"));
                 Read(ui, "778,31,32,33,10:10:00,10:20:00,10:21:00,;");
                 Assert.Equal("OK", Cell(ui, 2, "RESULT"));
+                Assert.Equal("00:20:00.00", Cell(ui, 2, "TIME"));
+                Read(ui, "778,31,32,33,10:10:00,10:20:00,10:27:00,;");
+                Assert.Equal("СНЯТИЕ", Cell(ui, 2, "RESULT"));
+
                 Properties.Settings.Default.MaxTimeDistance = false;
-
+                Read(ui, "777,31,32,33,10:10:00,10:20:00,10:30:00,;");
+                Assert.Equal("OK", Cell(ui, 1, "RESULT"));
+                Assert.Equal("00:30:00.00", Cell(ui, 1, "TIME"));
+            }
+        }
+
+        [Fact]
+        public void TheFinishMaskDisqualifiesAnotherOrderOfTheLastMarks()
+        {
+            using (Ui ui = Event())
+            {
                 Properties.Settings.Default.SpecifledOrderFinish = true;
                 Properties.Settings.Default.MaskFinish = "32,33";
                 Read(ui, "777,31,32,33,10:10:00,10:20:00,10:30:00,;");
@@ -116,9 +202,16 @@
                 Assert.Equal("СНЯТИЕ", Cell(ui, 2, "RESULT"));
                 Assert.Contains("нарушения порядка финиша", ui.Get<RichTextBox>("richTextBox1").Text);
                 Properties.Settings.Default.MaskFinish = "31,32,33";
+                Read(ui, "778,31,32,33,10:10:00,10:20:00,10:30:00,;");
+                Assert.Equal("OK", Cell(ui, 2, "RESULT"));
                 Read(ui, "778,33,10:30:00,;", DialogResult.OK);
                 Assert.DoesNotContain(ui.Messages, m => m.Contains("#201"));
                 Assert.Equal("33,10:30:00.00", Cell(ui, 2, "KP1"));
+
+                Properties.Settings.Default.SpecifledOrderFinish = false;
+                Read(ui, "778,32,31,33,10:10:00,10:20:00,10:30:00,;");
+                Assert.Equal("OK", Cell(ui, 2, "RESULT"));
+                Assert.Equal("00:29:00.00", Cell(ui, 2, "TIME"));
             }
         }
 
@@ -131,6 +224,16 @@
                 Assert.Equal("00:25:00.00", Cell(ui, 3, "TIME"));
                 Read(ui, "779,31,39,32,33,10:05:00,10:10:00,10:20:00,10:30:00,;");
                 Assert.Equal("00:25:00.00", Cell(ui, 3, "TIME"));
+
+                Properties.Settings.Default.MaxTimeDistance = true;
+                Properties.Settings.Default.MaxTime = "00:26:00";
+                Read(ui, "779,31,32,33,10:05:00,10:20:00,10:30:00,;");
+                Assert.Equal("OK", Cell(ui, 3, "RESULT"));
+                Properties.Settings.Default.MaxTime = "00:24:00";
+                Read(ui, "779,31,32,33,10:05:00,10:20:00,10:30:00,;");
+                Assert.Equal("СНЯТИЕ", Cell(ui, 3, "RESULT"));
+                Properties.Settings.Default.MaxTimeDistance = false;
+
                 Read(ui, "777,31,32,33,09:05:00,09:20:00,09:30:00,;", DialogResult.OK);
                 Assert.Contains(ui.Messages, m => m.Contains("Время на станции финаша некорректно"));
             }
@@ -151,6 +254,37 @@
                 Assert.Contains(ui.Messages, m => m.Contains("Чип пуст"));
                 Assert.Equal("Петров", Cell(ui, 2, "NAME"));
                 Assert.Equal("", Cell(ui, 2, "TIME"));
+            }
+        }
+
+        [Fact]
+        public void AGroupWithAShorterDistanceIsCheckedOnlyAgainstItsOwnKPs()
+        {
+            using (Ui ui = Event())
+            {
+                ui.Sql("INSERT INTO users VALUES ('Гостья', 5, 'I', '1993', 'Ж', 'W21', 'Клуб', 781, '10:04:00', 'False', 'True', '1');");
+                ui.Form.loadData2();
+                ui.Form.loadData3();
+
+                Read(ui, "781,41,10:10:00,;");
+                Assert.Equal("Гостья", Cell(ui, 5, "NAME"));
+                Assert.Equal("OK", Cell(ui, 5, "RESULT"));
+                Assert.Equal("00:06:00.00", Cell(ui, 5, "TIME"));
+                Assert.Equal("41,10:10:00.00", Cell(ui, 5, "KP1"));
+                Assert.Contains("КП в группе: 1", ui.Get<RichTextBox>("richTextBox1").Text);
+
+                Read(ui, "781,31,41,10:08:00,10:10:00,;");
+                Assert.Equal("OK", Cell(ui, 5, "RESULT"));
+                Assert.Equal("00:06:00.00", Cell(ui, 5, "TIME"));
+
+                Read(ui, "781,31,10:10:00,;");
+                Assert.Equal("СНЯТИЕ", Cell(ui, 5, "RESULT"));
+                Assert.Contains("Не собрано: 41", ui.Get<RichTextBox>("richTextBox1").Text);
+
+                Properties.Settings.Default.SpecifledOrder = true;
+                Read(ui, "781,41,10:10:00,;");
+                Assert.Equal("OK", Cell(ui, 5, "RESULT"));
+                Assert.Equal(1L, ui.Scalar("SELECT COUNT(*) FROM result"));
             }
         }
 
